Stripe issues separate test and live secret keys, and today the plugin accepts either without question. A sandbox key left on a production panel, or a live key pasted into a staging panel, passes validation, and the mistake only shows up when money does or does not move. Owners need an optional `key_mode` setting that takes "test" or "live". When it is set, a key of the other mode is refused with a readable error before any request is made. When it is blank, every key that is accepted today must still work.

Key validation lives in one place, `GetTransport`. It trims the configured `secret_key`. It throws `InvalidOperationException` when the key is blank or does not start with one of `SecretKeyPrefixes`, which are "sk_" and "rk_". Only after those checks does it reuse or build the shared `StripeTransport`. That check stops a publishable key from getting through. It says nothing about which environment the key belongs to: "sk_test_…" and "sk_live_…" both pass the prefix test, and the plugin goes ahead with whichever one was pasted in. Nothing else in the class looks at the mode either. The plugin has no way to say "this panel takes real money, so refuse a sandbox key."

Stripe writes the mode straight after the key type, so the key itself tells me its mode without a network call. I add two arrays next to `SecretKeyPrefixes`: `TestKeyPrefixes` holds "sk_test_" and "rk_test_", and `LiveKeyPrefixes` holds "sk_live_" and "rk_live_". A small static `KeyModeOf` reads a key against them with the same ordinal `StartsWith` the prefix check already uses. A private nested `KeyMode` enum with `Any`, `Test` and `Live` carries the answer. `Any` also stands for "this key carries no marker I recognise".

The expected mode comes from a new `ReadKeyMode`, which reads the "key_mode" setting. It trims the value the way `ConfiguredAlpha` does. Blank or missing reads as `Any`, which means no restriction. "test" and "live" match case-insensitively. The blank default matters most: every deployment that never sets `key_mode` must behave exactly as it does now, and returning `Any` for blank guarantees that, because the new check is skipped entirely when the expected mode is `Any`.

For a malformed value I deliberately depart from `IsMultiCurrency`. That method reads junk as off, because off is the cautious choice for multi-currency. For `key_mode` the cautious choice runs the other way. If "lvie" read as blank, a typo would quietly switch the guard off, and the owner would believe they were protected. So an unrecognised value throws `InvalidOperationException` with "Stripe key_mode must be 'test', 'live', or left blank." I leave a comment there explaining why this differs from the multi_currency switch.

The check sits inside `GetTransport`, right after the existing prefix refusal and before the cached transport is looked at. The order matters. If I compared modes only when building a new transport, an owner who switched `key_mode` to "live" while a test-key transport was cached would keep getting that transport, since `UsesKey` only compares the key. Running the check first means every call re-reads the setting, in keeping with the "configuration is read each time" rule stated on `CreateCheckoutService`. The transport cache itself stays as it is.

Once a mode is required, there are two ways to fail, and each gets its own message. The first is a key of the other mode. The message names both sides, for example "Stripe secret_key is a test key but key_mode is 'live'.", using the lower-cased enum name. The second is a key that passes the "sk_"/"rk_" check but carries no test or live marker at all. Such a key cannot be confirmed, and a guard that waves through what it cannot read is not much of a guard, so it is refused with a message saying the key does not show its mode. Without `key_mode`, that same key is accepted exactly as today.

I considered placing the check in `CreateCheckoutService` and the stored-credential factories instead. `GetTransport` is the single point every outbound path already goes through: the doc comment says so, and `CreateClient` and `CreateStoredClient` both call it. Checking in the factories would mean three copies of one rule. Putting it in `GetTransport` also means the two callers that catch `InvalidOperationException` pick up the new refusal without any change of their own.

Those two callers are worth going through. `GetStatusAsync(CancellationToken)` catches the exception from `CreateClient` and returns `StripeConnectionCheck.KeyRefused`. A mode mismatch is a key refusal in the same sense, so the status page reports it like a wrong prefix. A malformed `key_mode` value lands there too. Strictly that is a settings error rather than a key error, but the message in the exception is specific, and the payment paths surface it as thrown. Adding a separate status for it would mean changing `StripeConnectionCheck`, which this class only consumes. I update the comment above `CreateClient` in that method so it no longer claims the only causes are a blank key or a wrong prefix.

The webhook path goes through `TryCreateClient`, which turns the same exception into a null client. Verification still runs, and only API-backed handling fails closed, which is already the stated rule for "a broken secret key". A mode mismatch is just one more kind of broken key for that path, which I think is right. A stray test key on a live panel should not make the panel reject correctly signed live events. I adjust the comment in `TryCreateClient` to say it covers the key and key_mode refusals. The claim that other exceptions still propagate stays true, since everything new throws `InvalidOperationException`.

The `GetTransport` doc comment also changes. It now says the key is validated against its prefix and against the optional key_mode setting, so a reader doesn't think the prefix is the whole story.

Take the key "sk_test_51abc" as an example. With `key_mode` blank, it passes the prefix check today and reaches the transport. With the new lines, `ReadKeyMode` returns `Any`, the mode check is skipped, and the result is the same. With `key_mode` set to " Live ", today the setting is simply never read and the test key is used. With the new lines, the trimmed, case-folded value is `Live` and `KeyModeOf` returns `Test`. The call then throws "Stripe secret_key is a test key but key_mode is 'live'.", and `GetStatusAsync` reports `KeyRefused`.

Now take "rk_live_9xyz" with `key_mode` "test". It is refused with "Stripe secret_key is a live key but key_mode is 'test'.", and the webhook endpoint gets a null client while still verifying signatures. A bare "sk_abc" with `key_mode` "live" is refused as unreadable. The same key with `key_mode` unset keeps working.

Nothing visible to existing callers changes unless they opt in. `PluginId`, the constructors and every public method keep their signatures, and the existing messages for a blank key or a wrong prefix stay word for word. The blank and prefix checks still run first, so a publishable key still gets the old message even when `key_mode` is set. The host example registers the HTTP client under `PluginId`, and the test harness builds the gateway directly and calls `CreatePaymentAsync` and `BeginSaveMethodAsync`. Neither sets `key_mode`, so both get what they get today.

Tests should pin down several cases. Blank and missing `key_mode` accept test, live and unmarked keys alike. Each mismatch direction throws from `CreatePaymentAsync` and from the stored-credential paths with its exact message. Casing and whitespace in the setting are ignored. A malformed value throws even when the key is fine. Changing `key_mode` between two calls on one gateway takes effect on the second call despite the cached transport. `GetStatusAsync` reports `KeyRefused` on a mismatch, and `HandleAsync` still verifies a signed event when the mode does not match.

@@ -38,6 +38,12 @@
     // and says nothing about which key was entered.
     private static readonly string[] SecretKeyPrefixes = ["sk_", "rk_"];
 
+    // Mode markers inside accepted keys. Stripe writes the mode straight after the key
+    // type, so a sandbox key can be told from a live one without making a request.
+    // Only consulted when the owner sets key_mode.
+    private static readonly string[] TestKeyPrefixes = ["sk_test_", "rk_test_"];
+    private static readonly string[] LiveKeyPrefixes = ["sk_live_", "rk_live_"];
+
     private readonly ILogger<StripePaymentGateway> _logger;
     private readonly HttpClient _http;
     // TimeProvider.System in production; a test passes its own clock to drive the
@@ -135,8 +141,8 @@
         IStripeApi api;
         try
         {
-            // Throws InvalidOperationException when the secret key is blank or has the wrong
-            // prefix.
+            // Throws InvalidOperationException when the secret key is blank, has the wrong
+            // prefix, or does not match the configured key_mode (or key_mode itself is malformed).
             api = CreateClient();
         }
         catch (InvalidOperationException)
@@ -216,7 +222,8 @@
         }
         catch (InvalidOperationException)
         {
-            // Covers only the key refusals from GetTransport. Other exceptions still propagate.
+            // Covers only the key and key_mode refusals from GetTransport. Other exceptions
+            // still propagate.
             return null;
         }
     }
@@ -237,9 +244,9 @@
         => new StripeStoredClient(GetTransport());
 
     /// <summary>
-    /// Validates the configured key and returns the plugin's one transport, building
-    /// it on the first use with that key. Every path out of this plugin goes through
-    /// here, so all of them share it.
+    /// Validates the configured key against its prefix and the optional key_mode setting,
+    /// and returns the plugin's one transport, building it on the first use with that key.
+    /// Every path out of this plugin goes through here, so all of them share it.
     /// </summary>
     private StripeTransport GetTransport()
     {
@@ -258,6 +265,21 @@
         {
             throw new InvalidOperationException(
                 "Stripe secret_key must be a secret (sk_) or restricted (rk_) key.");
+        }
+
+        // Checked on every call and before the cached transport is looked at, so a changed
+        // key_mode applies to the next call even while an old transport is still held.
+        var expected = ReadKeyMode();
+        if (expected != KeyMode.Any)
+        {
+            var actual = KeyModeOf(key);
+            if (actual != expected)
+            {
+                var wanted = expected.ToString().ToLowerInvariant();
+                throw new InvalidOperationException(actual == KeyMode.Any
+                    ? $"Stripe secret_key does not show whether it is a test or live key, so it cannot be checked against key_mode '{wanted}'."
+                    : $"Stripe secret_key is a {actual.ToString().ToLowerInvariant()} key but key_mode is '{wanted}'.");
+            }
         }
 
         // The volatile field is read once, so the check and the return use the same instance.
@@ -304,4 +326,53 @@
         var configured = GetConfig("currency")?.Trim();
         return string.IsNullOrEmpty(configured) ? StripeCurrency.DefaultAlpha : configured.ToUpperInvariant();
     }
+
+    /// <summary>
+    /// Reads the key_mode switch. Blank means any key is accepted; "test" or "live"
+    /// (any case, surrounding whitespace ignored) pins the secret key to that mode.
+    /// </summary>
+    private KeyMode ReadKeyMode()
+    {
+        var configured = GetConfig("key_mode")?.Trim();
+        if (string.IsNullOrEmpty(configured))
+        {
+            return KeyMode.Any;
+        }
+
+        if (string.Equals(configured, "test", StringComparison.OrdinalIgnoreCase))
+        {
+            return KeyMode.Test;
+        }
+
+        if (string.Equals(configured, "live", StringComparison.OrdinalIgnoreCase))
+        {
+            return KeyMode.Live;
+        }
+
+        // Unlike multi_currency, a malformed value is refused rather than read as off:
+        // a typo would otherwise switch the guard off without anyone noticing.
+        throw new InvalidOperationException(
+            "Stripe key_mode must be 'test', 'live', or left blank.");
+    }
+
+    /// <summary>The mode written into a key; Any when the key carries no recognisable marker.</summary>
+    private static KeyMode KeyModeOf(string key)
+    {
+        if (TestKeyPrefixes.Any(prefix => key.StartsWith(prefix, StringComparison.Ordinal)))
+        {
+            return KeyMode.Test;
+        }
+
+        return LiveKeyPrefixes.Any(prefix => key.StartsWith(prefix, StringComparison.Ordinal))
+            ? KeyMode.Live
+            : KeyMode.Any;
+    }
+
+    /// <summary>Which secret keys the plugin accepts, as set by key_mode.</summary>
+    private enum KeyMode
+    {
+        Any,
+        Test,
+        Live,
+    }
 }
